Asset loading can stall for good. If two requests for the same asset are waiting with another asset's request between them, the one in the middle can lose its place and never finish. If a bundle file fails to open, its requests keep their place in line, and every bundle behind it waits forever. A bundle that failed once is also reopened on each later request, even after it has opened properly. Every request should finish in arrival order, whatever else is queued, and a bundle that cannot be opened must not hold up anything else.

The loading side of this class rests on queues of strings. Resources loads wait in `_loadFromResourceQueue` by asset id, bundles wait in `_bundleQueue` by path, and inside each bundle the requests wait in `_bundleAssetQueue`, again by asset id. `CoWaitForQueue` polls until the head of a queue equals the string it was given. That makes a place in line belong to a name and not to a request, and this is the root of the first problem.

Take three requests in one bundle, in the order icon, frame, icon. The head is icon, so both icon requests see their own id there and both go ahead. Each of them dequeues once when its read ends. The first takes off an icon, the second takes off frame, and the queue is left holding a single icon. The frame request now compares its id with icon on every frame and never matches.

The damage spreads past that request. The bundle path is popped from `_bundleQueue` only when the asset queue count reaches 0, and here it stays at 1. The path remains at the head, and every request for any other bundle waits behind it. The Resources queue has the same flaw in a simpler form, since its waiters also match on asset id and its `Dequeue` removes whatever is in front.

The second problem is the failure path. When a file cannot be opened, `CoLoadBundle` sets `LoadFailed` and also sets `Loaded` to true, while `Bundle` is never assigned. Back in `CoLoadFromBundle`, the `counter.Loaded` test passes, so the code goes on to call `LoadAsync` on a bundle that is probably null. That throws before either `Dequeue` and before `counter.Release()`. The failed request leaves behind its asset id, its bundle's place at the head and its reference, so a different bundle requested next never gets its turn.

A smaller fault sits in the same flags. Nothing in `CoLoadBundle` clears `LoadFailed` when a later open succeeds, and the check before opening is `!counter.Loaded || counter.LoadFailed`. After one failure followed by a success, the next request for that path opens the file again although the bundle is already open. Unity generally refuses to load a bundle that is already loaded, so a recovered bundle can be pushed back into failure.

I want a place in line to be an object owned by one request. `LoadTicket` is compared by reference, so two requests for icon hold two distinct places. `LoadQueue` hands tickets out through `Enter`, answers `IsTurn` and takes them back through `Leave`. It keeps the ordering the current queues aim for: groups are served in the order they were first entered, tickets within a group in arrival order, and a group keeps its turn until its last ticket has left.

With the same icon, frame, icon sequence, only the first ticket passes `IsTurn`. It reads, leaves, and frame becomes the head; frame reads and leaves, and then the second icon goes. The last `Leave` finds no tickets, drops the group entry and dequeues the path, so the next bundle starts. The cost is that the second icon request no longer reads alongside the first but after frame, which is what arrival order means.

I considered keeping the string queues and refusing duplicates, the way a bundle path is enqueued only if absent. That would mean sharing one result among several requests and tracking who still waits for it, which is a larger change to what each request receives. Another route is to remove a specific entry at the end instead of the head, but the waiters would still match on the name. Giving each request an identity fixes the cause directly.

For bundles I let the ticket cover the whole stretch from opening the file to finishing the read. Only the head ticket of the head group runs, so no second request can be opening the same path at that moment. `_loadingBundles` and the separate wait on the asset queue then have no work left, and I can drop both. The Resources side uses the same class with a single group, `ResourcesGroup`, which gives plain first-in, first-out order.

The wait itself becomes a `while` loop in each loading coroutine, the same shape the `_loadingBundles` wait already has. At present the queue wait is a bare enumerator passed to `yield return`, with no `StartCoroutine` around it as there is for `CoLoadBundle`. Whether that is run to its end depends on the engine version and on the coroutine runner. Polling in the body removes the question, and it also saves a request at the head from waiting on a nested enumerator first.

For failure, `Loaded` should mean that there is an open bundle to read from. `CoLoadBundle` therefore sets it to false when the open fails, and clears `LoadFailed` when an open succeeds. The check before opening shrinks to `!counter.Loaded`, which still retries a failed file on the next request and no longer reopens a good one. `LoadFailed` stays as a record of the last attempt, since the counter class itself may read it; that still has to be checked.

`Leave` has to sit after the `if (counter.Loaded)` block so that both outcomes reach it, followed by `counter.Release()`. Suppose the file for bundle a fails to open and a request for bundle b is waiting. Today a stays at the head and b polls for ever. Afterwards a's request skips the read, leaves, releases its reference and passes a null asset to its callback, and b opens on its next poll. I schedule the delayed unload only when `counter.Loaded` is true, because after a failed open there is nothing to unload.

Two effects are worth knowing. The failed request now ends normally instead of by exception, so any warning logged for that exception goes away, while the existing error naming the bundle path in `CoLoadBundle` remains. The move to Resources as the fallback should happen as before, since a null asset is probably reported as an unsuccessful load. The equipment fusion screen yields on `CoLoadResource` inside its own coroutine, so for it a stalled queue means waiting without end, and that is the case this closes. If several requests wait on one broken file, each still tries it once on its own turn.

`Leave` throws `InvalidOperationException` with the asset id if a ticket is not at the head, because a silent dequeue of somebody else's place is exactly the fault being fixed. Tests should pin down icon, frame, icon in one bundle and also through Resources, each finishing in order. They should cover a bundle that fails to open with another bundle queued behind it, and a path that fails, then opens, then is requested again while still open, which must not open the file a second time.

@@ -2,9 +2,11 @@
  * Resolves asset ids to assets and hands them to callbacks, loading each from an AssetBundle with
  * Resources as the fallback. CoInitialize must run first: it builds the asset-id table from the
  * resource list templates, and every load checks for it. A request checks the shared cache and
- * downloads the bundle file if the updater asks for it. It then waits in FIFO queues, so bundles
- * are opened one at a time and Resources loads run one at a time. Per-bundle reference counts plus
- * a one-second delayed unload let requests that arrive close together reuse an open bundle.
+ * downloads the bundle file if the updater asks for it. It then takes its own ticket in a load
+ * queue, so bundles are opened and read one at a time and Resources loads run one at a time. The
+ * ticket is handed back whether or not the bundle could be opened, so a broken bundle does not
+ * hold up the requests behind it. Per-bundle reference counts plus a one-second delayed unload let
+ * requests that arrive close together reuse an open bundle.
  */
 using System;
 using System.Collections;
@@ -40,23 +42,20 @@
         private readonly Dictionary<string, AssetBundleInfo> _bundleInfoByAssetId = new Dictionary<string, AssetBundleInfo>();
 
         /// <summary>
-        /// FIFO of asset ids; only the id at the head may call Resources.LoadAsync.
-        /// </summary>
-        private Queue<string> _loadFromResourceQueue = new Queue<string>();
-        /// <summary>
-        /// Bundle paths in arrival order, each enqueued only if not already present; only the head
-        /// bundle is opened and read, and it is popped when its asset queue empties.
-        /// </summary>
-        private Queue<string> _bundleQueue = new Queue<string>();
-        /// <summary>
-        /// Per bundle path, the asset ids waiting to be read from that bundle, in arrival order.
-        /// </summary>
-        private Dictionary<string, Queue<string>> _bundleAssetQueue = new Dictionary<string, Queue<string>>();
-        /// <summary>
-        /// Paths whose file is currently being opened; other requests for the same path wait until
-        /// it is removed.
-        /// </summary>
-        private readonly HashSet<string> _loadingBundles = new HashSet<string>();
+        /// The only group used in _loadFromResourceQueue.
+        /// </summary>
+        private const string ResourcesGroup = "Resources";
+
+        /// <summary>
+        /// Requests waiting for Resources. They all share one group, so they run strictly in
+        /// arrival order.
+        /// </summary>
+        private readonly LoadQueue _loadFromResourceQueue = new LoadQueue();
+        /// <summary>
+        /// Requests waiting for a bundle, grouped by full bundle file path, so that everything
+        /// queued for the open bundle is read before the next bundle is opened.
+        /// </summary>
+        private readonly LoadQueue _bundleQueue = new LoadQueue();
 
         #endregion
 
@@ -209,11 +208,12 @@
 
         private IEnumerator CoLoadFromResource(string assetId, AssetBundleInfo info, Action<Object> callback)
         {
-            // The id is enqueued before waiting and dequeued only after the load, so the next
+            // The ticket is taken before waiting and handed back only after the load, so the next
             // queued Resources load starts only when this one finishes.
-            _loadFromResourceQueue.Enqueue(assetId);
-
-            yield return CoWaitForQueue(_loadFromResourceQueue, assetId);
+            var ticket = _loadFromResourceQueue.Enter(ResourcesGroup, assetId);
+
+            while (!_loadFromResourceQueue.IsTurn(ticket))
+                yield return null;
 
             // For example AssetPath "Prefabs/UI" and AssetName "Window" give "Prefabs/UI/Window",
             // relative to a Resources folder.
@@ -224,7 +224,7 @@
 
             var loadedAsset = loadAssetAsync.asset;
 
-            _loadFromResourceQueue.Dequeue();
+            _loadFromResourceQueue.Leave(ticket);
 
             callback(loadedAsset);
 
@@ -245,29 +245,18 @@
 
             counter.AddRef();
 
-            if (!_bundleQueue.Contains(path))
-                _bundleQueue.Enqueue(path);
-            if (!_bundleAssetQueue.ContainsKey(path))
-            {
-                _bundleAssetQueue.Add(path, new Queue<string>());
-            }
-
-            _bundleAssetQueue[path].Enqueue(assetId);
-
-            // Waits until this bundle reaches the head of the bundle queue, then until no other
-            // request is opening the same file.
-            yield return CoWaitForQueue(_bundleQueue, path);
-
-            while (_loadingBundles.Contains(path))
+            var ticket = _bundleQueue.Enter(path, assetId);
+
+            // Waits until this bundle is the one being served and this request is the first in it.
+            // From here until Leave no other request opens or reads any bundle.
+            while (!_bundleQueue.IsTurn(ticket))
                 yield return null;
 
-            // Opens the file when it is not open yet or an earlier open failed, so a failed bundle
-            // is retried on the next request.
-            if (!counter.Loaded || counter.LoadFailed)
-            {
-                _loadingBundles.Add(path);
+            // Opens the file when it is not open. A failed open leaves Loaded false, so a failed
+            // bundle is retried on the next request.
+            if (!counter.Loaded)
+            {
                 yield return StartCoroutine(CoLoadBundle(path, counter));
-                _loadingBundles.Remove(path);
             }
 
             Object loadedAsset = null;
@@ -276,24 +265,23 @@
             {
                 var bundle = counter.Bundle;
 
-                // Assets of one bundle are read one at a time in request order; when the last
-                // queued asset is done, the bundle leaves the bundle queue and the next bundle may
-                // proceed.
-                yield return CoWaitForQueue(_bundleAssetQueue[path], assetId);
-
+                // The ticket is still at the head, so assets of one bundle are read one at a time
+                // in request order.
                 var request = bundle.LoadAsync(info.AssetName, typeof(Object));
                 yield return request;
 
                 loadedAsset = request.asset;
-                _bundleAssetQueue[path].Dequeue();
-                if (_bundleAssetQueue[path].Count == 0)
-                    _bundleQueue.Dequeue();
-            }
+            }
+
+            // Reached after a failed open as well, so the requests behind this one always get
+            // their turn.
+            _bundleQueue.Leave(ticket);
 
             // Drops this request's reference, then checks one second later whether any remain
-            // before unloading.
+            // before unloading. After a failed open there is nothing to unload.
             counter.Release();
-            StartCoroutine(CoDelayedUnload(counter));
+            if (counter.Loaded)
+                StartCoroutine(CoDelayedUnload(counter));
 
             callback(loadedAsset);
 
@@ -305,16 +293,6 @@
             yield return new WaitForSeconds(1);
 
             counter.TryUnload();
-        }
-
-        /// <summary>
-        /// Polls once per frame until waitFor is at the head of q, giving FIFO order among callers
-        /// that enqueued into q.
-        /// </summary>
-        private IEnumerator CoWaitForQueue(Queue<string> q, string waitFor)
-        {
-            while (q.Peek() != waitFor)
-                yield return null;
         }
 
         #endregion
@@ -414,13 +392,14 @@
             {
                 DebugLog.LogError("[ERROR] 未能载入 Assetbundle {0}", filePath);
 
-                // Failure sets both flags; the LoadFailed check in CoLoadFromBundle then reopens
-                // the file on the next request.
+                // Loaded means that there is an open bundle to read from. It is false here, so
+                // CoLoadFromBundle skips the read and the next request opens the file again.
                 counter.LoadFailed = true;
-                counter.Loaded = true;
+                counter.Loaded = false;
             }
             else
             {
+                counter.LoadFailed = false;
                 counter.Loaded = true;
                 counter.Bundle = file.Bundle;
             }
@@ -443,5 +422,76 @@
                 Destroy(o);
         }
         #endregion
+
+        #region Load Queue
+
+        /// <summary>
+        /// One request's place in a LoadQueue. Tickets are compared by reference, so two requests
+        /// for the same asset hold two separate places.
+        /// </summary>
+        private sealed class LoadTicket
+        {
+            public readonly string Group;
+            public readonly string AssetId;
+
+            public LoadTicket(string group, string assetId)
+            {
+                Group = group;
+                AssetId = assetId;
+            }
+        }
+
+        /// <summary>
+        /// Lets one ticket through at a time. Groups are served in the order they were first
+        /// entered, tickets of one group in arrival order, and a group keeps its turn until its
+        /// last ticket has left.
+        /// </summary>
+        private sealed class LoadQueue
+        {
+            private readonly Queue<string> _groups = new Queue<string>();
+            private readonly Dictionary<string, Queue<LoadTicket>> _ticketsByGroup =
+                new Dictionary<string, Queue<LoadTicket>>();
+
+            public LoadTicket Enter(string group, string assetId)
+            {
+                Queue<LoadTicket> tickets;
+                // A group has an entry only while it holds tickets, so a missing entry also means
+                // that the group is not waiting in _groups.
+                if (!_ticketsByGroup.TryGetValue(group, out tickets))
+                {
+                    tickets = new Queue<LoadTicket>();
+                    _ticketsByGroup.Add(group, tickets);
+                    _groups.Enqueue(group);
+                }
+
+                var ticket = new LoadTicket(group, assetId);
+                tickets.Enqueue(ticket);
+
+                return ticket;
+            }
+
+            public bool IsTurn(LoadTicket ticket)
+            {
+                return _groups.Peek() == ticket.Group && _ticketsByGroup[ticket.Group].Peek() == ticket;
+            }
+
+            public void Leave(LoadTicket ticket)
+            {
+                // Dequeuing out of turn would take away another request's place.
+                if (!IsTurn(ticket))
+                    throw new InvalidOperationException("尚未轮到该请求，不能离开队列: " + ticket.AssetId);
+
+                var tickets = _ticketsByGroup[ticket.Group];
+                tickets.Dequeue();
+
+                if (tickets.Count == 0)
+                {
+                    _ticketsByGroup.Remove(ticket.Group);
+                    _groups.Dequeue();
+                }
+            }
+        }
+
+        #endregion
     }
 }
